The sound toggle in the main menu does not agree with itself about what the saved "SOUND" preference means. At startup any stored value other than 0 counts as sound on. The toggle button instead treats only 1 as on. With any other saved value, the menu shows sound as on, but the first press of the toggle leaves sound on and does nothing visible. Sound, the button sprite and the saved preference should always agree, whatever value is stored. Every press should flip the state the player currently sees.

The menu reads the "SOUND" preference in three places, and each place decides for itself what the stored number means. Awake checks whether the value equals 0 and treats everything else as on: it unpauses the AudioListener and shows the SoundOn sprite. OnApplicationPause uses the same test. SoundBtn asks a different question: it checks whether the value equals 1, and only then switches to off. Every other value, including ones Awake considers "on", goes to the else branch, which writes 1 and unpauses.

So the two conditions split the integers differently. The cases 0, 1 and a missing key (read as 1) line up. Any other number does not. The key is an ordinary PlayerPrefs int, so a value like 2 or -1 could be there from an older build or a hand edit, and the code gives no guarantee that only 0 and 1 are ever stored.

Take a stored 2. Under the present lines, Awake finds it is not 0, so sound plays and the SoundOn sprite is shown. The player presses the toggle to mute. SoundBtn finds it is not 1 and takes the "Sound is on" branch: it writes 1, leaves AudioListener.pause false and sets SoundOn again. Nothing changes on screen, and only a second press mutes. Under the new lines, the toggle reads the same "is it on" answer that Awake used, gets true, writes 0, pauses the listener and shows SoundOff on the first press. For a stored 0 both versions turn sound on and write 1. For a missing key both versions write 0 and pause, so the existing tap-to-mute behaviour stays as it is.

I want the meaning of the key defined once, not three times. A small private SoundEnabled method returns whether GetInt("SOUND", 1) is not 0. That is exactly the test Awake and OnApplicationPause already use, so their behaviour stays the same. SoundBtn computes the new state as the negation of SoundEnabled, stores 1 or 0 for it, and applies it. A second helper, ApplySound, sets AudioListener.pause and the "soundOnButton" sprite together. Awake and SoundBtn then cannot drift apart on the sprite either, because both used to repeat the same FindChild line in two branches.

I could simply change SoundBtn's condition to compare against 0 and flip its branches. That mends the symptom, but it keeps three copies of the rule and four copies of the sprite lookup, and they can diverge again at the next edit. The helpers cost a few lines and leave only one place that interprets the key. I keep the stored format as it is: 0 for off and 1 for on, with a missing key still meaning on. Saved data from earlier sessions is therefore read exactly as before, except that the odd values are now treated consistently.

OnApplicationPause still only touches AudioListener.pause. It never changed the sprite, and there is no reason to start now, so it uses SoundEnabled directly and not ApplySound. I leave its parameterless signature alone; Unity probably still invokes it as it does today, and changing the message signature is a separate concern. The comment above the toggle describes the old split rule ("1 or no key switches to 0 ... any other value switches to 1"), so it has to be rewritten to match the new behaviour. The header comment's statement that 0 means off and a missing key counts as on remains true.

Callers see no new API: SoundBtn, Awake and OnApplicationPause keep their names and signatures. The existing tests press SoundBtn from a fresh state and read the sprite name, and that still yields the SoundOff sprite and a paused listener. ApplySound goes through menuButtons.transform.FindChild as before, so Awake still depends on menuButtons being assigned, just as it does now.

A test should pin the odd-value case. It should store "SOUND" as 2, run Awake and expect the SoundOn sprite with AudioListener.pause false. It should then call SoundBtn once and expect the SoundOff sprite, a paused listener and a stored 0. A second press should then give SoundOn and a stored 1. A companion case should start from a stored 0 and check that one press turns sound on. Together these show that each press flips what the player sees.

@@ -19,6 +19,17 @@
 	public Sprite SoundOff;
 	public Sprite SoundOn;
 
+	// A stored 0 means off; a missing key or any other value means on.
+	bool SoundEnabled () {
+		return PlayerPrefs.GetInt ("SOUND", 1) != 0;
+	}
+
+	// Pauses or resumes audio and shows the matching sprite on the sound button.
+	void ApplySound (bool on) {
+		AudioListener.pause = !on;
+		menuButtons.transform.FindChild ("soundOnButton").GetComponent<Image> ().sprite = on ? SoundOn : SoundOff;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,13 +41,7 @@
 
 	void Awake () {
 
-		if (PlayerPrefs.GetInt ("SOUND", 1) == 0) {
-			AudioListener.pause = true;
-			menuButtons.transform.FindChild ("soundOnButton").GetComponent<Image> ().sprite = SoundOff;
-		} else {
-			AudioListener.pause = false;
-			menuButtons.transform.FindChild ("soundOnButton").GetComponent<Image> ().sprite = SoundOn;
-		}
+		ApplySound (SoundEnabled ());
 
 	}
 
@@ -74,19 +79,11 @@
 
 	public void SoundBtn(){
 
-		// The stored value decides the toggle: 1 or no key switches to 0 and pauses; any other
-		// value switches to 1.
-		if (PlayerPrefs.GetInt ("SOUND", 1) == 1) {
-			//Sound is off
-			PlayerPrefs.SetInt ("SOUND", 0);
-			AudioListener.pause = true;
-			menuButtons.transform.FindChild ("soundOnButton").GetComponent<Image> ().sprite = SoundOff;
-		} else {
-			//Sound is on
-			PlayerPrefs.SetInt ("SOUND", 1);
-			AudioListener.pause = false;
-			menuButtons.transform.FindChild ("soundOnButton").GetComponent<Image> ().sprite = SoundOn;
-		}
+		// Flips the state Awake shows: any value other than 0 (or no key) switches to 0 and
+		// pauses; 0 switches to 1.
+		bool turnOn = !SoundEnabled ();
+		PlayerPrefs.SetInt ("SOUND", turnOn ? 1 : 0);
+		ApplySound (turnOn);
 
 	}
 
@@ -113,13 +110,6 @@
 	/// Reapplies the stored choice when Unity calls this on pause or resume.
 	/// </summary>
 	void OnApplicationPause(){
-		if(PlayerPrefs.GetInt("SOUND", 1) == 0)
-		{
-			AudioListener.pause = true;
-		}
-		else{
-				
-			AudioListener.pause = false;
-		}
+		AudioListener.pause = !SoundEnabled ();
 	}
 }
